The client node and both LDAP servers are each given as a host plus a separate port option. Anyone who writes the usual host:port form, such as ldap1:1389, gets the whole text taken as the host name while the port silently stays at its default. Let the node name, the domain controller and the secondary LDAP server each accept a port written after the host, including bracketed IPv6 addresses. A port written that way should win over the separate port option. Values without such a port must behave as they do now, and the help texts should mention the new form.

Three options here name a machine: NodeName, DomainController and SecondaryLdap. Each has a port of its own beside it: Port starting at 8250, and DomainControllerPort and SecondaryLdapPort both starting at 389. The host properties are plain strings that hand back exactly what was assigned, and the port properties are plain integers that know nothing about the host next to them. Nothing connects the two halves of an address.

That matters because host:port is how most people write an address with a non-default port. With the present code, -DomainController ldap1:1389 leaves DomainController as "ldap1:1389" and DomainControllerPort as 389. No error comes from these properties. Whoever reads the pair gets a host that contains a port and a port that contradicts it. The comments even spell out the cost for the second server: another port needs both -SecondaryLdap and -SecondaryLdapPort.

The node configuration command derives from this class and fills a primary and a secondary domain controller object. It most likely reads these properties to do so, which I still want to confirm. If the properties themselves return the separated host and port, that command needs no change, and neither does anything else that reads them. So the split belongs here and not in each reader.

The first question is whether to split when the value is assigned or when it is read. Splitting in the host setter would mean writing into the port field from there, and then the result depends on which option is bound first: a separate port assigned later would overwrite the one from the host, while one assigned earlier would be lost. Both binding routes set properties one at a time, and I do not want to rely on their order. Keeping the raw text in the field and splitting in the getters gives the same answer for either order.

The second question is which port wins when both are present. I let the one in the host value win. It is attached to the very machine it describes, and the rule needs no knowledge of whether the separate option was typed or merely holds its default. Letting the separate option win would require nullable port fields to tell an explicit 389 from an untouched one. With the rule I choose, the port fields stay ordinary integers with their present starting values.

The rule has a consequence worth documenting: assigning Port while NodeName carries its own port has no visible effect until the node name changes. With NodeName at "10.0.0.5:8260" and Port at 8300, reading Port gives 8260. That could surprise someone, so the help text of each port option says that a port in the host option takes precedence, and the property comments say the same.

Colons also appear in addresses that carry no port, and those must pass through untouched. A bare IPv6 address such as 2001:db8::5 ends in something that looks like a number after a colon. I therefore look at the last colon and refuse to split if the part before it contains another colon, unless that part is enclosed in square brackets. Here the part before the last colon is "2001:db8:", so the whole value remains the host and the port stays at 389.

The bracketed form is the accepted way to put a port on an IPv6 address, so it gets support. For -SecondaryLdap [2001:db8::5]:636, the present code yields the whole bracketed text and port 389. The new code yields 2001:db8::5 and 636. I drop the brackets because they are there only to set the address apart from the port. A bracketed address with no port after it, [2001:db8::5], is returned as typed: the text before its last colon does not end in a closing bracket and contains other colons. Whether the connecting code is happy with an unbracketed address should be checked once against an IPv6 server.

What follows the colon must be digits only and lie between 1 and 65535. Parsing with NumberStyles.None and the invariant culture rules out signs, spaces and separators. Anything that fails leaves the value alone, so "ldap1:", "ldap1:abc" and "ldap1:70000" are returned whole with the separate port, as today. I considered throwing for these, but that would turn input the properties currently accept into a new exception, and a later connection attempt is the more natural place for an unusable name to fail.

URL-like text also stays as it is. In ldap://ldap1 the last colon is followed by "//ldap1", which is not a number, and in ldap://ldap1:389 the part before the last colon contains another colon without being bracketed. Neither is split. Understanding schemes would raise questions about what each scheme should do to the connection, and that goes well beyond accepting a port.

Null and empty values need a little care because the getters now inspect the text. The splitting method returns false for both before touching any character, so GetHost hands back the same null or empty string. An omitted secondary server therefore still reads as empty with port 389, and any check for a missing host keeps its answer.

One helper does the parsing, and two thin ones return the host or the port, so all three pairs follow identical rules. It runs again on every read, which is a short string scan and not worth caching; caching would also bring back the question of keeping two fields in step. The property types, names and switches stay the same, so a string and an integer are still what both binding attributes see. The two LDAP hosts and their ports only need explicit fields in place of auto-properties, initialised to the same values.

Several comments stop being true and need attention. The header says an omitted switch leaves the defaults in place, which now holds only when the host carries no port. The remark that a secondary server on another port needs both options has to go, and the one about LDAPS on 636 needs the second way of giving the port. The help messages are what a user reads at the prompt, so all six should mention the new form or its precedence.

Tests should cover each pair with a plain host, a host with a port, and a host with a port plus a conflicting separate port assigned both before and after it. A set of pass-through values should pin the bare IPv6 address, the bracketed address without a port, the empty string, null, and the malformed or out-of-range ports. The boundaries deserve their own cases: 1 and 65535 are split off, while 0 and 65536 are not. One more case should assign a host with a port and then a plain host, and confirm that the separate port is back in effect.

@@ -4,8 +4,11 @@
  * LDAP hosts and ports, and the user to add or remove. Each property carries both a PowerShell
  * Parameter attribute and an Argument attribute, so the same values can be bound by the cmdlet
  * runtime or filled from raw command-line switches. Strings start empty, the service port at 8250
- * and both LDAP ports at 389, so an omitted switch leaves those defaults in place.
+ * and both LDAP ports at 389, so an omitted switch leaves those defaults in place. The node and
+ * both LDAP hosts may also be written as host:port; the port written there is then the one reported,
+ * whatever the separate port property holds.
  */
+using System.Globalization;
 using System.Management.Automation;
 using Alachisoft.NCache.Tools.Common;
 
@@ -22,11 +25,15 @@
         /// </summary>
         private string _nodeName = string.Empty;
 
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the client node where security is to be configured.")]
+        /// <summary>
+        /// The field keeps the text as given; reading the property leaves out a port written after
+        /// the host, which Port reports instead.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the client node where security is to be configured, optionally as host:port.")]
         [Argument("/n", "/node-name", "-n", "--node-name")]
         public string NodeName
         {
-            get { return _nodeName; }
+            get { return GetHost(_nodeName); }
             set { _nodeName = value; }
         }
 
@@ -36,13 +43,14 @@
         private int _port = 8250;
 
         /// <summary>
-        /// The default of 8250 is the same as the port default in the cache parameter set.
-        /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the port if the server channel is not using the default port.")]
+        /// The default of 8250 is the same as the port default in the cache parameter set. A port
+        /// written in NodeName wins over this value, whichever of the two is set first.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the port if the server channel is not using the default port. A port given in -NodeName takes precedence.")]
         [Argument("/p", "/port", "-p", "--port")]
         public int Port
         {
-            get { return _port; }
+            get { return GetPort(_nodeName, _port); }
             set { _port = value; }
         }
 
@@ -98,29 +106,53 @@
         [Argument("/pw", "/admin-password", "-pw", "--admin-password")]
         public string AdminPassword { get; set; } = string.Empty;
 
-        /// <summary>
-        /// The primary and secondary hosts each have their own port property, so a secondary server
-        /// on another port needs both -SecondaryLdap and -SecondaryLdapPort.
-        /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the host of the LDAP server that signs the users in.")]
+        private string _domainController = string.Empty;
+
+        private int _domainControllerPort = 389;
+
+        /// <summary>
+        /// The primary and secondary hosts each have their own port property, and each may instead
+        /// carry its port in the host value, as host:port.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the host of the LDAP server that signs the users in, optionally as host:port.")]
         [Argument("/dc", "/domain-controller", "-dc", "--domain-controller")]
-        public string DomainController { get; set; } = string.Empty;
+        public string DomainController
+        {
+            get { return GetHost(_domainController); }
+            set { _domainController = value; }
+        }
 
         /// <summary>
         /// 389 is the standard LDAP port; a directory reached on any other port, such as LDAPS on
-        /// 636, needs this value set.
-        /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the port of the LDAP server.")]
+        /// 636, needs this value set or the port written in DomainController, which wins.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the port of the LDAP server. A port given in -DomainController takes precedence.")]
         [Argument("/dp", "/domain-controller-port", "-dp", "--domain-controller-port")]
-        public int DomainControllerPort { get; set; } = 389;
-
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the host of a secondary LDAP server.")]
+        public int DomainControllerPort
+        {
+            get { return GetPort(_domainController, _domainControllerPort); }
+            set { _domainControllerPort = value; }
+        }
+
+        private string _secondaryLdap = string.Empty;
+
+        private int _secondaryLdapPort = 389;
+
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the host of a secondary LDAP server, optionally as host:port.")]
         [Argument("/sdc", "/secondary-ldap", "-sdc", "--secondary-ldap")]
-        public string SecondaryLdap { get; set; } = string.Empty;
-
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the port of the secondary LDAP server.")]
+        public string SecondaryLdap
+        {
+            get { return GetHost(_secondaryLdap); }
+            set { _secondaryLdap = value; }
+        }
+
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the port of the secondary LDAP server. A port given in -SecondaryLdap takes precedence.")]
         [Argument("/sdp", "/secondary-ldap-port", "-sdp", "--secondary-ldap-port")]
-        public int SecondaryLdapPort { get; set; } = 389;
+        public int SecondaryLdapPort
+        {
+            get { return GetPort(_secondaryLdap, _secondaryLdapPort); }
+            set { _secondaryLdapPort = value; }
+        }
 
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the user to add.")]
         [Argument("/nu", "/new-user", "-nu", "--new-user")]
@@ -142,5 +174,50 @@
         [Argument("/du", "/delete-user", "-du", "--delete-user")]
         public string DeleteUser { get; set; } = string.Empty;
 
+        private static string GetHost(string value)
+        {
+            string host;
+            int port;
+            return TrySplitHostAndPort(value, out host, out port) ? host : value;
+        }
+
+        private static int GetPort(string value, int separatePort)
+        {
+            string host;
+            int port;
+            return TrySplitHostAndPort(value, out host, out port) ? port : separatePort;
+        }
+
+        /// <summary>
+        /// Splits host:port and [IPv6]:port. Anything else, such as a bare IPv6 address or a port
+        /// outside 1 to 65535, is not split, so the caller keeps the value as it was given.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string value, out string host, out int port)
+        {
+            host = value;
+            port = 0;
+
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            int separator = value.LastIndexOf(':');
+            if (separator <= 0)
+                return false;
+
+            string hostPart = value.Substring(0, separator);
+            bool bracketed = hostPart.Length > 2 && hostPart[0] == '[' && hostPart[hostPart.Length - 1] == ']';
+
+            // Without brackets a second colon means an IPv6 address or a URL, not a port.
+            if (!bracketed && hostPart.IndexOf(':') >= 0)
+                return false;
+
+            if (!int.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+                return false;
+
+            host = bracketed ? hostPart.Substring(1, hostPart.Length - 2) : hostPart;
+            return true;
+        }
+
     }
 }
